When a team meets the flora-count victory condition, the final entity is only looked for on the asking player's own cc-owned tiles. A player whose teammates own all the matching floras therefore gets nothing to show, even though the team has won. The final entity should then be a matching flora on a teammate's cc-owned tiles. A player with a matching flora of their own must keep getting that one, and solo players must see no change. There should still be no entity when the condition is unmet or no such flora is found.

GetFinalEntity treats the two situations differently in what it asks but not in where it looks. For a player with a team it asks HasMet(player.team), so the win is judged across the team, and then it walks player.ccOwnedTileCoords, which belongs to one player only. The existing comment admits as much: the team-wide check decides, but only this player's own tiles are scanned. If that walk finds no land-layer occupier of floraTypeId, control drops to the final return null.

That mismatch is the gap. The class summary says the condition can be met by a whole team, so a member who contributed none of the floras is a normal case, not a corner. For that member the method answers null straight after establishing that the condition holds. Whatever displays the final entity probably then has nothing to focus on, while a teammate asking about the same win gets a real flora.

Take a team of two with amount 2, where the asking player has no matching flora on their tiles and the teammate has both on theirs. Assuming the team check passes, the present loop runs through the asking player's coordinates, matches nothing and yields null. With the fallback, the first scan also comes up empty, the teammate's tiles are scanned next, and the first matching flora there is returned. If instead each of them has one, the asking player gets their own flora both today and afterwards, because their own tiles are still searched first and in the same index order.

I keep the player's own tiles first on purpose. Simply walking player.team.players from the start would be shorter, but it would give every member the same flora, whichever comes first in team order, and would change the answer for players who have a perfectly good one of their own. The need is only to fill in the null case, so teammates are a fallback. Inside the loop the flora == null test stops further scans once something is found, and teammate != player avoids searching the same tiles twice, as the asking player is presumably in that collection too.

The tile walk already exists twice, once in the team branch and once in the solo branch, with the same body. A third copy nested inside a loop over teammates would be hard to read and easy to let drift. I would rather move the walk into one private method, FindOwnedFlora, which takes the owner whose tiles are searched. It keeps the same lookup through Game.instance.floorData.GetLandLayer and the same type check on the occupier. The solo branch then just returns its result, which is the first match or null, exactly what the branch and the trailing return null give now.

Null remains a legitimate answer. The count that satisfies the condition and the tiles being searched are separate pieces of data, so a met condition does not guarantee that a matching flora stands on anybody's cc-owned land layer. In that case the fallback runs through every teammate and returns null as before. An unmet condition still skips all scanning in both branches. The extra cost arises only when the team has won and the asking player has nothing, so I see no reason to cache anything.

There is one thing to check outside this method: a caller may now receive a flora that belongs to somebody other than the player it passed in. That is the point of the change, but code that assumes ownership by that player would need a look. It also has to be confirmed that ccOwnedTileCoords is filled in for teammates wherever this is called. If it were empty for them, the result would just be null, as today.

Tests should pin the order as well as the fallback: own flora preferred even when a teammate earlier in the team also has one, a teammate's flora when the player has none, null when the team has met the condition but no owned tile holds a match, and null when the team falls short although a match exists. A solo case with two matching tiles should still return the first. The class summary and the comment in the method both describe the player's tiles as the only place searched, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Victory condition met when a player, or a whole team, has at least amount floras of one type
  * (Large_Snowbot by default) counted in floraAvailableCountDict. It also finds a matching flora on
- * the player's cc-owned tiles to show as the final entity. It builds a localised description with
+ * the cc-owned tiles of the player, or failing that of a teammate, to show as the final entity.
+ * It builds a localised description with
  * singular or plural naming and serialises its two fields ahead of the base class fields.
  */
 using System.Collections.Generic;
@@ -52,39 +53,40 @@
 
     public override Entity GetFinalEntity(Player player)
     {
-        // With a team, the team-wide check decides, but only this player's own cc-owned tiles are
-        // scanned. The first land-layer occupier of the right flora type is returned; otherwise
-        // the result is null.
+        // With a team, the team-wide check decides. This player's own cc-owned tiles are scanned
+        // first, then each teammate's in team order. The result is null when the condition is
+        // unmet or no scanned tile holds the right flora type.
         if (player.team != null)
         {
             if (HasMet(player.team))
             {
-                var ccOwnedTileCoords = player.ccOwnedTileCoords;
-                int tileCoordsCount = ccOwnedTileCoords.Count;
-                for (int i = 0; i < tileCoordsCount; i++)
+                Flora flora = FindOwnedFlora(player);
+                foreach (Player teammate in player.team.players)
                 {
-                    FloorIntVector2 tileCoord = ccOwnedTileCoords[i];
-                    FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(tileCoord);
-                    if(landLayer.occupier is Flora flora && flora.typeId == floraTypeId)
-                    {
-                        return flora;
-                    }
+                    if (flora == null && teammate != player)
+                        flora = FindOwnedFlora(teammate);
                 }
+                return flora;
             }
         }
         else if (HasMet(player))
         {
-            var ccOwnedTileCoords = player.ccOwnedTileCoords;
-            int tileCoordsCount = ccOwnedTileCoords.Count;
-            for (int i = 0; i < tileCoordsCount; i++)
-            {
-                FloorIntVector2 tileCoord = ccOwnedTileCoords[i];
-                FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(tileCoord);
-                if (landLayer.occupier is Flora flora && flora.typeId == floraTypeId)
-                {
-                    return flora;
-                }
-            }
+            return FindOwnedFlora(player);
+        }
+        return null;
+    }
+
+    private Flora FindOwnedFlora(Player owner)
+    {
+        // Returns the first land-layer occupier of the right flora type on the owner's cc-owned
+        // tiles, or null if there is none.
+        var ccOwnedTileCoords = owner.ccOwnedTileCoords;
+        int tileCoordsCount = ccOwnedTileCoords.Count;
+        for (int i = 0; i < tileCoordsCount; i++)
+        {
+            FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(ccOwnedTileCoords[i]);
+            if (landLayer.occupier is Flora flora && flora.typeId == floraTypeId)
+                return flora;
         }
         return null;
     }
